The contact book always shows every contact that the last load produced. With a long list, the only way to find one person is to scroll, and the host has no means of narrowing the list. Let the host set a `ContactFilter` text on the control that takes effect at once and survives later loads. It should match contact names by words, ignoring case and accents. The count should reflect what is listed, and a filter that matches nobody must not make the book look empty. Details a user has opened must still be open when the filter is cleared.

Today Load hands its complete card list straight to ContactCards.ItemsSource and derives everything else from that same list: the visibility of the list card, the visibility of the section header, and the number in ContactsCountText. There is no notion of a contact that is loaded but not currently listed. A host that wants to narrow the list can only pass fewer contacts to Load, and that is the wrong lever.

It is wrong because the contacts argument means "this is the book". If the host trims it to the people whose names match some typed text, the empty-state check sees cards.Count at zero on a Fresh snapshot and, with no invitations visible, announces an empty book. Narrowing is a matter of presentation, so it belongs inside the control, next to the full list and clearly separate from it.

The file already has a precedent for this. Its header comment explains that capacity rendering keeps its last inputs in fields so that a toggle can redraw without a new Load. I follow that pattern: the control remembers the cards and contacts of the last Load, and a ContactFilter property redraws the list from them. A host wiring up a text box sets one property per keystroke and does not have to gather folders, quota numbers and health again.

Once a filter exists, ItemsSource can no longer serve as the memory of what was loaded. The present code uses it that way twice: as the left side of SameContactCards, and as the place to look for expanded cards. With a filter active, the source holds only the matches, so comparing it with a full new list would report a difference on nearly every Load, and an expanded card that happened to be hidden would be forgotten. Both reads therefore move to a field holding the whole list, and ItemsSource becomes purely what is on screen.

Keeping the card objects also settles the expansion requirement cheaply. Filtering picks from existing ContactCardViewModel instances and never rebuilds them, so IsDetailsExpanded stays on the instance while its card is hidden. If a Load does replace the cards in the meantime, the existing carry-over by ContactUserId runs against the full list, and the hidden card's state passes to its successor.

For the match itself I use DisplayLabel from the remembered contacts and connect it to the cards through ContactUserId, compared ordinally as the expansion code already does. I could look for a label on the card model instead, but these lines rely only on its id and expansion flag, whereas the contact item is the certain source of the name. The filter text is split on whitespace and every word has to occur somewhere in the label, so word order does not matter. The comparison uses the current culture and ignores case and non-spacing marks, which lets a plain "jose" find an accented spelling.

Take a book whose cards stand in the order bob, carol, Alice. Under the present lines the source holds all three and the count reads 3, whatever the user is looking for. With ContactFilter set to "car", the source holds only carol and the count reads 1. With "a", carol and Alice remain in that order and the count reads 2, because the filter selects from the loaded list and does not sort it again.

Now take "zed", which matches none of them. The list card hides because there is nothing to put in it, but the section header stays, since its visibility depends on the loaded cards, and the count reads 0. The empty state stays hidden too: its condition keeps using the local cards list, which is never filtered. I extend the comment there, because "no cards" becomes ambiguous once cards can be hidden. A worded "no matches" message would be friendlier, but it needs a localized text this file does not have, so the zero beside the header carries that meaning for now.

Keeping realized controls matters as much as before. Today an unchanged Load leaves the source alone, so the card controls are not re-realized. The redraw step preserves this by comparing the current source with the list about to be shown, element by element and by reference, and assigning only on a difference. An unchanged Load keeps the same card instances, hence the same sequence, hence the same controls, with or without a filter. Typing one more letter that excludes nobody also leaves the list untouched. Reference comparison is deliberate: two distinct instances that merely look alike must not leave an outdated one on screen.

The unavailable case needs some care. At the moment the card list is simply empty there, and the card-building lines do not depend on the contacts argument. I store an empty contact array in that case, so the control does not hold on to data it was told is unusable, and a filter set during an outage has nothing to enumerate. When a good snapshot arrives, the filter is still set and applies to it immediately.

Setting ContactFilter before the first Load should do nothing except remember the text. If it redrew, it would hide the header and write a 0 before the control has been told anything. A null contacts field marks that state, and the setter checks it. Setting the same text twice returns early. Null, empty and whitespace-only texts all yield no words, and no words means the complete list.

FindRenderedCard reads ItemsSource and continues to do so. Its name and its comment promise the rendered card, if still listed, and a filtered-out contact is not listed, so null is the honest answer. Its inner comment names only two reasons for null, so I add the third. Hosts that never set a filter get the same result from it as today. Whether a host that adopts the filter wants to reach hidden cards through this method still has to be checked when it does.

Existing callers keep compiling and behaving as they do. The main window creates the view with the parameterless constructor and never has to mention ContactFilter; it starts as null, the list shown is then the full loaded list, and the header, list card and count follow from the same number as today. Load keeps its signature. SameContactCards probably lives in another part of this class; it receives the same kinds of list as before, with an empty one where the source used to be null before the first Load.

Tests can pin the matching without any control: "a" against bob, carol and Alice, two words in reversed order, an accented label, and blank text giving no words. On the control, they should check that a filter matching nobody on a Fresh snapshot leaves the empty state hidden and the header visible with 0, that an expanded card which is filtered out, reloaded and shown again is still expanded, that clearing the filter restores the full order and count, and that a second identical Load under a filter leaves ItemsSource the same object.

@@ -3,8 +3,9 @@
  * screen. Load builds sorted contact cards, then shows or hides the unavailable, stale, empty,
  * capacity and invitation panels. User actions leave the control only as events, and the host
  * reacts by calling Load again. Capacity rendering keeps its last inputs in fields so the "what
- * counts" toggle can redraw without a new Load. Static helpers compute the banner key, the
- * capacity line and the unlisted seat holders apart from any control.
+ * counts" toggle can redraw without a new Load, and the loaded cards stay in a field so that
+ * ContactFilter can narrow the list in the same way. Static helpers compute the banner key, the
+ * filter match, the capacity line and the unlisted seat holders apart from any control.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
     /// </summary>
     public bool SeePlansAvailable { get; set; }
 
+    private string? _contactFilter;
+
+    /// <summary>
+    /// Every card of the last Load, including those the filter hides; ContactCards.ItemsSource
+    /// holds only the listed ones.
+    /// </summary>
+    private IReadOnlyList<ContactCardViewModel> _loadedCards = Array.Empty<ContactCardViewModel>();
+
+    // The contacts of the last Load, or null before the first one.
+    private IReadOnlyList<ContactListItem>? _loadedContacts;
+
+    /// <summary>
+    /// Lists only contacts whose label contains every word of this text. Blank text lists everyone.
+    /// A change takes effect at once and stays in force across Load calls.
+    /// </summary>
+    public string? ContactFilter
+    {
+        get => _contactFilter;
+        set
+        {
+            if (string.Equals(_contactFilter, value, StringComparison.Ordinal))
+                return;
+            _contactFilter = value;
+            // Before the first Load there is nothing to redraw; Load applies the text itself.
+            if (_loadedContacts != null)
+                ApplyContactFilter();
+        }
+    }
+
     /// <summary>
     /// Holds the last resolved stale-banner resource key and is only reassigned while the stale
     /// banner is shown.
@@ -117,6 +147,48 @@
         InvitationActionErrorText.Text = message;
         // A whitespace-only message still sets the text but leaves the panel hidden.
         InvitationActionErrorPanel.IsVisible = !string.IsNullOrWhiteSpace(message);
+    }
+
+    // Splits the filter text into words; blank text has none.
+    internal static IReadOnlyList<string> ContactFilterTerms(string? filter)
+    {
+        return (filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True when the label contains every word, in any order, ignoring case and accents.
+    internal static bool MatchesContactFilter(string? label, IReadOnlyList<string> terms)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return terms.All(term => compareInfo.IndexOf(
+            label ?? string.Empty,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    // Lists the loaded cards that match ContactFilter, in their loaded order.
+    private void ApplyContactFilter()
+    {
+        var visible = _loadedCards;
+        var terms = ContactFilterTerms(_contactFilter);
+        if (terms.Count > 0 && _loadedContacts != null)
+        {
+            var matchingIds = _loadedContacts
+                .Where(c => MatchesContactFilter(c.DisplayLabel, terms))
+                .Select(c => c.ContactUserId)
+                .ToHashSet(StringComparer.Ordinal);
+            visible = _loadedCards.Where(c => matchingIds.Contains(c.ContactUserId)).ToList();
+        }
+
+        // The source is replaced only when the listed cards differ, so realized card controls
+        // survive a redraw that changes nothing.
+        var current = ContactCards.ItemsSource as IReadOnlyList<ContactCardViewModel>;
+        if (current == null || !current.SequenceEqual(visible, ReferenceEqualityComparer.Instance))
+            ContactCards.ItemsSource = visible;
+        // The header stays while the book has any card, so a filter without matches shows a count
+        // of 0; an empty book hides both the list card and the header.
+        ContactsListCard.IsVisible = visible.Count > 0;
+        ContactsSectionHeader.IsVisible = _loadedCards.Count > 0;
+        ContactsCountText.Text = visible.Count.ToString(CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -168,20 +240,18 @@
                     contactClipboardAvailable,
                     health))
                 .ToList();
-        // When SameContactCards reports the lists equal, the current source and its realized card
-        // controls are kept as they are.
-        var unchanged = SameContactCards(
-            ContactCards.ItemsSource as IReadOnlyList<ContactCardViewModel>,
-            cards);
+        // When SameContactCards reports the full lists equal, the loaded cards are kept, and with
+        // them the current source and its realized card controls.
+        var unchanged = SameContactCards(_loadedCards, cards);
         if (!unchanged)
         {
-            // Replacing the source re-realizes every card control. Retain the
-            // per-contact expanded state by identity for the surviving cards.
-            var previouslyOpen = (ContactCards.ItemsSource as IEnumerable<ContactCardViewModel>)
-                ?.Where(c => c.IsDetailsExpanded)
+            // Replacing the cards re-realizes their controls. Retain the per-contact
+            // expanded state by identity, also for cards the filter hides.
+            var previouslyOpen = _loadedCards
+                .Where(c => c.IsDetailsExpanded)
                 .Select(c => c.ContactUserId)
                 .ToHashSet(StringComparer.Ordinal);
-            if (previouslyOpen is { Count: > 0 })
+            if (previouslyOpen.Count > 0)
             {
                 // Expanded state is matched by ContactUserId, so a card whose contact vanished
                 // from the new list simply loses it.
@@ -189,14 +259,11 @@
                     card.IsDetailsExpanded = true;
             }
 
-            ContactCards.ItemsSource = cards;
-        }
+            _loadedCards = cards;
+        }
+        _loadedContacts = unavailable ? Array.Empty<ContactListItem>() : contacts;
         ContactCards.IsVisible = !unavailable;
-        // An empty card list hides both the list card and its header, while the count text still
-        // shows 0.
-        ContactsListCard.IsVisible = cards.Count > 0;
-        ContactsSectionHeader.IsVisible = cards.Count > 0;
-        ContactsCountText.Text = cards.Count.ToString(CultureInfo.CurrentCulture);
+        ApplyContactFilter();
         UnavailablePanel.IsVisible = unavailable;
         AddContactButton.IsVisible = !unavailable;
         var staleBanner = health == ContactSnapshotHealth.StaleWithError;
@@ -220,7 +287,8 @@
         RenderUnlistedParticipantHolders(contacts, folders, participantUsage, participantLimit, unavailable);
         LoadInvitations(folders, health, contacts);
         // The empty state appears only for a Fresh snapshot with no cards and no visible
-        // invitations, so stale or initial states never claim the book is empty.
+        // invitations, so stale or initial states never claim the book is empty. The cards counted
+        // here are unfiltered, so a filter that matches nobody does not claim it either.
         ContactsEmptyState.IsVisible =
             cards.Count == 0 &&
             health == ContactSnapshotHealth.Fresh &&
@@ -249,7 +317,8 @@
     // The rendered card for a contact, if still listed.
     internal ContactCardViewModel? FindRenderedCard(string contactUserId)
     {
-        // Returns null when no source is set or no card has an ordinally equal id.
+        // Returns null when no source is set, no card has an ordinally equal id, or ContactFilter
+        // currently hides the card.
         return (ContactCards.ItemsSource as IEnumerable<ContactCardViewModel>)
             ?.FirstOrDefault(c => string.Equals(c.ContactUserId, contactUserId, StringComparison.Ordinal));
     }
